The pit in LevelSnake always drags the hero to its centre at about one unit a second, and nothing on the pit can change that. A hero caught 3 units out slides for about 3 seconds before the fall begins, so wide pits feel slow and every pit feels the same. Level designers need to choose, per pit, how fast the pull starts, whether it gathers speed, and the longest it may last. Level code should be able to read and set these too. No setting may leave the hero stuck short of the centre, and untouched pits must behave as they do today.

The drag happens in the moveBob coroutine. Each pass of its loop calls Vector3.MoveTowards with Time.deltaTime as the largest allowed step, and then compares the hero's position with targetPoint to decide whether to stop. Because the step is the bare frame time, the speed is fixed at one unit a second. There is no factor anywhere in that call that a designer could reach.

The cost grows with distance. A hero caught 1 unit from the centre is there in about a second, while one caught 3 units away takes about three. bobFalls comes only after the loop, so the whole slide is waiting time before the fall. The only tunable value declared near the bob reference is delayForLevelFail, which by its name concerns the fail and not the drag.

A single speed multiplier is the obvious answer, and it is the first of the three values I want. It does not cover the need alone, though. A higher constant speed makes a wide pit quicker but makes a near catch abrupt, and it still gives a mechanical slide. An acceleration lets the pull begin gently and tighten. A time limit addresses the wide pit directly, because there the designer cares about how long the player waits and not about units per second.

I consider a choice of named pull styles, one steady, one accelerating and one of fixed duration. That makes the three ideas exclusive, and a designer who wants an accelerating pull that also never lasts longer than two seconds cannot have it. Three independent numbers combine naturally, and their neutral values give the present behaviour, so I take pullSpeed at 1, pullAcceleration at 0 and maxPullTime at 0, where zero means no limit.

For acceleration, the simple form multiplies the current speed by the frame time and then raises the speed. That makes the distance covered depend on the frame rate, since every frame uses the speed from its start. Taking the mean of the speeds at the start and end of the frame is exact for constant acceleration and costs one more addition. The loop therefore works out nextSpeed first, uses both speeds for the step, and then carries nextSpeed over.

The time limit needs more care. Teleporting the hero when time runs out would meet the limit but look broken. Instead, getPullStep works out how much ground the hero has to cover this frame to arrive on time, which is the remaining distance times the frame time over the time left, and uses whichever is larger, that or the ordinary step. A pull that is already quick enough is not touched, and a slow one is spread evenly over the time it has.

Take the hero 3 units away with a frame of 0.02 seconds. Today the first step is 0.02 and he arrives after about 3 seconds. With the defaults, both speeds are 1, their mean is 1, and the step is again 0.02, so the arrival is the same. With an acceleration of 2 and no limit, nextSpeed is 1.04 and the first step is 0.0204; the pull covers the 3 units in about 1.3 seconds.

Now keep the speed at 1, the acceleration at 0, and set the limit to 1.5 seconds. The ordinary step is 0.02, but the limit asks for 3 times 0.02 over 1.5, which is 0.04, so the hero moves at 2 units a second. On the next frame 2.96 units and 1.48 seconds remain, which again gives 0.04, so the motion stays even. For a hero 1 unit away the limit asks for only about 0.0133, the ordinary 0.02 wins, and he arrives in about a second as before.

The end of the limit is the delicate point, because the division is by the time left. When that time is no longer than the current frame, getPullStep returns the whole remaining distance, so there is no division by zero or by a negative number, and MoveTowards puts the hero on the target. If the ordinary step happens to be larger on that frame nothing is lost, since MoveTowards does not overshoot. The limit is therefore kept to within about a frame, which is enough for something judged by eye. A frame of zero length moves nobody and uses up none of the time, so a game paused through the time scale behaves sensibly.

Opening up the speed also creates a hazard that the fixed value does not have. With a speed of zero and no limit the loop would never see the hero on the target, bobFalls would never run, and the player would be left hanging. A negative speed would push him away, and a negative acceleration could bring a healthy pull to a halt part way. So the speed gets a floor of 0.1, and the acceleration and the limit cannot go below zero.

Those bounds belong in one place. The setters apply them, and configurate passes the Inspector values through the same setters, so both routes obey one rule. I keep the three fields private and serialized, unlike delayForLevelFail, precisely so that other code has to come through the setters. The remaining gap is somebody typing a bad number into the Inspector while the game is already running, after configurate; that is a developer's experiment and I accept it.

The accessors follow the getDelayForLevelFail pattern, with plain get and set methods. I leave ILevelEnemy alone, because the other classes that probably implement it have no pull to describe. Pits already placed in scenes have no stored values for the new fields, and Unity then keeps the initial values from the declarations, so they go on pulling at one unit a second without anyone touching them.

The coroutine copies pullSpeed into a local at its start, since the speed then changes as the pull goes on and the configured value must not drift. The acceleration and the limit are read as the loop runs, so a change to them during a pull takes effect at once, while a changed speed waits for a pull that has not begun. That seems a reasonable split, as the first value is only ever the starting speed. The comment about a hero 3 units away has to say that it describes the default settings, and the description at the top of the class should mention the tuning.

Tests should pin the default first: from 3 units away, each step equals the frame time and the arrival takes about 3 seconds. Next, a limit of 1.5 brings the same hero in at about 1.5 seconds, while a hero 1 unit away still takes about one. An acceleration of 2 should give about 1.3 seconds at both a low and a high frame rate. Finally, a speed of 0 or below should read back as 0.1 after configurate and after the setter, and negative accelerations and limits should read back as 0.

@@ -3,6 +3,8 @@
  * him falling in and fails the level. When the fall animation completes, eatBob switches to the
  * grab animation, with a front layer drawn over it. setState and checkSkin swap animations and
  * skins as in the skeleton enemy.
+ * The drag is tuned per pit: the speed it starts with, how quickly it gathers speed and the longest
+ * time it may take. With the default values the hero moves about one unit a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,31 @@
 	private BobController bob;
 
 	public float delayForLevelFail = 4f;
+
+	// The slowest pull allowed, so that the hero always reaches the centre.
+	private const float minPullSpeed = 0.1f;
+
+	[Tooltip("Speed of the pull when it starts, in units a second.")]
+	[SerializeField]
+	private float pullSpeed = 1f;
+
+	[Tooltip("Speed the pull gains every second. 0 keeps it steady.")]
+	[SerializeField]
+	private float pullAcceleration = 0f;
+
+	[Tooltip("Longest time the pull may take, in seconds. 0 means no limit.")]
+	[SerializeField]
+	private float maxPullTime = 0f;
 	
 	//------------------------------------------------
 	public override void configurate()
 	{
 		base.configurate();
+
+		// Values typed into the Inspector obey the same bounds as values set from code.
+		setPullSpeed(pullSpeed);
+		setPullAcceleration(pullAcceleration);
+		setMaxPullTime(maxPullTime);
 		
 		graphix = transform.Find("graphics").GetComponent<SkeletonAnimation>();
 		frontGraphix = transform.Find("front").GetComponent<SkeletonAnimation>();
@@ -57,12 +79,23 @@
 		// The target is the pit's x and y, with the hero's own z kept so his draw depth does not
 		// change.
 		var targetPoint = new Vector3(transform.position.x, transform.position.y, bob.transform.position.z);
+
+		// The speed changes during the pull, so the configured value is only copied.
+		float speed = pullSpeed;
+		float elapsed = 0f;
 		
 		while(true)
 		{
-			// The step is Time.deltaTime units per frame, about one unit a second, so a hero 3
-			// units away arrives in about 3 seconds.
-			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime);
+			float distance = Vector3.Distance(bob.transform.position, targetPoint);
+			float nextSpeed = speed + pullAcceleration * Time.deltaTime;
+
+			// With the default settings the step is Time.deltaTime units per frame, about one unit
+			// a second, so a hero 3 units away arrives in about 3 seconds.
+			float step = getPullStep(speed, nextSpeed, distance, elapsed);
+			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, step);
+
+			speed = nextSpeed;
+			elapsed += Time.deltaTime;
 			
 			if(bob.transform.position == targetPoint)
 				break;
@@ -75,6 +108,27 @@
 		bobFalls();
 	}
 
+	// How far the hero may move in this frame.
+	private float getPullStep(float speed, float nextSpeed, float distance, float elapsed)
+	{
+		// The mean of the speeds at both ends of the frame keeps an accelerating pull independent
+		// of the frame rate.
+		float step = (speed + nextSpeed) * 0.5f * Time.deltaTime;
+
+		if(maxPullTime <= 0f)
+			return step;
+
+		float timeLeft = maxPullTime - elapsed;
+
+		// The last frame inside the limit covers all that remains.
+		if(timeLeft <= Time.deltaTime)
+			return distance;
+
+		// A pull too slow for the limit is sped up evenly over the time left; a faster one keeps
+		// its own speed.
+		return Mathf.Max(step, distance * Time.deltaTime / timeLeft);
+	}
+
 	private void bobFalls()
 	{
 		// The pit faces the same way as the hero's own animation.
@@ -149,6 +203,44 @@
 	}
 
 	//============================================================================
+	public float getPullSpeed()
+	{
+		return pullSpeed;
+	}
+
+	//------------------------------------------------
+	public void setPullSpeed(float value)
+	{
+		// Without speed the hero would never reach the centre and the level would never fail.
+		pullSpeed = Mathf.Max(value, minPullSpeed);
+	}
+
+	//------------------------------------------------
+	public float getPullAcceleration()
+	{
+		return pullAcceleration;
+	}
+
+	//------------------------------------------------
+	public void setPullAcceleration(float value)
+	{
+		// A negative value could stop the hero before he arrives.
+		pullAcceleration = Mathf.Max(value, 0f);
+	}
+
+	//------------------------------------------------
+	public float getMaxPullTime()
+	{
+		return maxPullTime;
+	}
+
+	//------------------------------------------------
+	public void setMaxPullTime(float value)
+	{
+		maxPullTime = Mathf.Max(value, 0f);
+	}
+
+	//------------------------------------------------
 	public float getDelayForLevelFail()
 	{
 		return delayForLevelFail;
